Requests to the branch price log and the two price counts fail unclearly when their arguments are unusable. A negative skip or take is accepted and only causes trouble later, when the rows are read. Search text that cannot be read lets the serializer's own error escape, and text of only spaces is treated as criteria. Negative page values and unreadable search text should be refused at once with a DomainException that says what is wrong. Blank search text should mean no criteria, in the paged log query and both counts alike. Valid requests must keep their results.

The paged log query takes three arguments from the client: a serialized list of criteria, a skip and a take. The two counting methods take only the criteria. None of them looks at whether the values make sense before using them, and that is the root of the problem. The methods assume a well-formed request, and when that assumption fails, the failure comes from some deeper layer that knows nothing about searching or paging.

The page values are the clearest case. The method ends with Skip(skip).Take(take) and returns the query unexecuted. Nothing has been read at that point, so a negative number passes through quietly and only matters once something enumerates the result. Entity Framework probably rejects a negative constant while it translates the query, with a message about the expression and not about the request. By then the method has already returned, and the link to the bad argument is hard to see.

Take skip = -20 and take = 20, which is what a pager produces if it computes (page - 1) * 20 with page 0. Under the present lines the method returns a query object as if all were well, and the error appears later. Under the new lines the call stops with a DomainException reading "The number of rows to skip cannot be negative (received -20)." A request with skip 40 and take 20 passes the check and still returns the 41st to 60th ordered rows.

The search text has a similar gap. The present test is IsNullOrEmpty, so a string of three spaces is neither null nor empty and goes to SerializationManager, which probably fails on it because there is no document to parse. Text that was cut off in transit goes the same way. Whatever the serializer throws leaves the method as it is, and the same conversion stands in three places, so all three behave alike.

With the new lines, three spaces give an empty criteria list, the predicate becomes "true", and every row matches, just as it does for null or an empty string. Truncated text gives a DomainException saying that the search criteria could not be read, with the serializer's exception kept as its inner exception. The detail is still there for whoever debugs it, while the caller gets a sentence about the request.

I choose DomainException because the paged method belongs to a domain service, and that is the exception type the framework offers for telling a client that a request was refused. An ArgumentOutOfRangeException would describe a negative number well enough, but it is a general server fault from the client's point of view, and its text may well be hidden from the user depending on how the service is configured.

Clamping is the obvious alternative for the page values: treat a negative skip as 0 and a negative take as 0. I decide against it. A pager that miscounts would then get the first page, or an empty one, and look as if it worked. A wrong answer that resembles a right one is worse than a refusal. Zero is different: skip 0 is the first page, and take 0 is a legitimate request for no rows, so both remain allowed and only values below zero are refused.

For the search text the same thinking draws the line between blank and unreadable. Blank text carries no criterion at all, so reading it as no criteria loses nothing. Unreadable text does carry something, and treating it as an empty list would return or count every row while the user believes a filter is active. That must be an error. I also know that ProdutosPrecoFilial.FillDetails has an optional serialized search that defaults to null, so absent criteria are a normal state in this program and have to keep working.

I put the conversion from text to predicate in one private method that the paged log query and both counts call. I could repeat the blank test and the try block in each of the three, but they have to agree: a count that accepts text which the page refuses would leave a pager with a total and no rows. The entity type is passed in, because the price count rewrites its criteria against ProdutosPrecoFilial while the log query and the log count use ProdutosPrecoFilialLog. Mixing those up would be an easy mistake, so each call names its type explicitly.

The parameter list is still created by each method and filled during the conversion. The predicate text refers to those values by name, so they have to come from the same call. Returning the text and filling the list passed in keeps that pairing and matches the way GetEntityQueryExpression already works, with its ref string and its list. The fallback to the literal "true" moves along with the conversion, so no caller can forget it.

The try block covers only the deserialization. Rewriting the fields and building the expression stay outside it, because a failure there may be a programming error or an unknown field, and calling that unreadable criteria would mislead. Catching Exception is broad, but I do not know which types the serializer raises for every kind of bad text, and naming a few would leave the others escaping as they do today. One thing still has to be checked: whether StringToObject ever reports a failure by returning null instead of throwing. I leave that result as it is.

In the paged method the page check comes after the access check and before the criteria are read. Placing it after means that a caller who is turned away today still gets the same answer, whatever page values were sent. Placing it before the criteria means that a request wrong in both respects always reports the page values first, which makes the outcome predictable. Skip is tested ahead of take for the same reason.

What callers notice is narrow. Negative page values fail earlier and with a different exception, unreadable text fails with a different exception in all three methods, and blank text now succeeds. Method names, signatures and attributes stay the same, and so do the ordering and projection of the log rows. The product conditions in the price count are not touched either. Any code that catches the serializer's exception type around these calls would need to look at the inner exception instead; I think that is unlikely, but it is worth a search.

Tests should pin down the boundary on both sides: skip -1 and take -1 are refused when the method is called, not when the result is enumerated, while skip 0 and take 0 are accepted. For the text, null, an empty string and spaces should give the same count, and a truncated string should raise DomainException with a non-null inner exception in each of the three methods. A last case with one valid criterion should confirm that the log count equals the number of rows gathered across all pages.

@@ -4,7 +4,8 @@
  * to an ObjectContext set. The paged log query then orders, projects and pages the rows, while the
  * counting methods return only a row count. The Json-named methods return whatever their paged
  * counterparts return. Only GetPagedProdutosPrecoFilialLog runs an authorization check in its own
- * body.
+ * body. Search text that cannot be read is refused with a DomainException by the paged log query
+ * and by both counting methods, and the paged log query refuses negative page values the same way.
  */
 #region using
 
@@ -66,24 +67,15 @@
                 this.IsSecure = true;
             }
 
-            // A null or empty string gives an empty criteria list, and an empty list adds no
-            // filter.
-            var searchEntityList = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
-
-            var query = string.Empty;
+            // The query below is deferred, so bad page values are refused here and not when the
+            // rows are read.
+            CheckLogPageArguments(skip, take);
+
+            // Criteria are rewritten against the ProdutosPrecoFilialLog type. The call returns the
+            // predicate text and fills parameters with the matching values, so the two must stay
+            // paired.
             var parameters = new List<ObjectParameter>();
-            // Criteria are rewritten against the ProdutosPrecoFilialLog type.
-            // GetEntityQueryExpression then appends predicate text to query and the matching
-            // values to parameters, so the two must stay paired.
-            var searchEntityListReplaced = EntitySearch.ReplaceFieldToFilterDataKey(searchEntityList, typeof(ProdutosPrecoFilialLog), true);
-            searchEntityListReplaced.GetEntityQueryExpression(ref query, parameters);
-
-            if (query.IsNullOrEmpty())
-            {
-                // Without criteria the predicate is the literal "true", which keeps the
-                // string-based Where valid and matches every row.
-                query = "true";
-            }
+            var query = BuildSearchPredicate(serializedEntitySearch, typeof(ProdutosPrecoFilialLog), parameters);
 
             // The string overload of Where on the ObjectContext set takes an Entity SQL predicate,
             // with its values bound from the parameter array.
@@ -122,7 +114,7 @@
                  });
 
             // Paging runs after ordering: skip 40 and take 20 return the 41st to 60th ordered
-            // rows.
+            // rows. Neither value is negative at this point, and a take of 0 gives an empty page.
             entitiesResult = entitiesResult.Skip(skip).Take(take);
             return entitiesResult;
         }
@@ -132,19 +124,10 @@
         [ProdutosPrecoFilialQueryCustomAuthorizationAuto()]
         public int GetProdutosPrecoFilialCounting(string serializedEntitySearch)
         {
-            // Parses the criteria the same way as the paged query, but rewrites them against
+            // Reads the criteria the same way as the paged log query, but rewrites them against
             // ProdutosPrecoFilial instead of the log type.
-            var searchEntityList = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
-
-            var query = string.Empty;
             var parameters = new List<ObjectParameter>();
-            var searchEntityListReplaced = EntitySearch.ReplaceFieldToFilterDataKey(searchEntityList, typeof(ProdutosPrecoFilial), true);
-            searchEntityListReplaced.GetEntityQueryExpression(ref query, parameters);
-
-            if (query.IsNullOrEmpty())
-            {
-                query = "true";
-            }
+            var query = BuildSearchPredicate(serializedEntitySearch, typeof(ProdutosPrecoFilial), parameters);
 
             var entities = this.ObjectContext.PRODUTOS_PRECO_FILIAL.Where(query, parameters.ToArray());
 
@@ -168,17 +151,8 @@
         [ProdutosPrecoFilialLogQueryCustomAuthorizationAuto]
         public int GetProdutosPrecoFilialLogCounting(string serializedEntitySearch)
         {
-            var searchEntityList = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch) : new List<EntitySearch>();
-
-            var query = string.Empty;
             var parameters = new List<ObjectParameter>();
-            var searchEntityListReplaced = EntitySearch.ReplaceFieldToFilterDataKey(searchEntityList, typeof(ProdutosPrecoFilialLog), true);
-            searchEntityListReplaced.GetEntityQueryExpression(ref query, parameters);
-
-            if (query.IsNullOrEmpty())
-            {
-                query = "true";
-            }
+            var query = BuildSearchPredicate(serializedEntitySearch, typeof(ProdutosPrecoFilialLog), parameters);
 
             var entities = this.ObjectContext.PRODUTOS_PRECO_FILIAL_LOG.Where(query, parameters.ToArray());
 
@@ -196,5 +170,62 @@
             // Forwards the arguments unchanged to GetPagedWEtlProdutosPrecoFilial.
             return this.GetPagedWEtlProdutosPrecoFilial(serializedEntitySearch, skip, take);
         }
+
+        private static void CheckLogPageArguments(int skip, int take)
+        {
+            // Zero is valid for both values: skip 0 is the first page and take 0 asks for no rows.
+            // Negative values are refused instead of being raised to zero, because a caller that
+            // miscounts its pages would otherwise receive a page it did not mean to ask for.
+            if (skip < 0)
+            {
+                throw new DomainException(string.Format("The number of rows to skip cannot be negative (received {0}).", skip));
+            }
+
+            if (take < 0)
+            {
+                throw new DomainException(string.Format("The number of rows to take cannot be negative (received {0}).", take));
+            }
+        }
+
+        private static string BuildSearchPredicate(string serializedEntitySearch, Type entityType, List<ObjectParameter> parameters)
+        {
+            var searchEntityList = ReadSearchCriteria(serializedEntitySearch);
+
+            // GetEntityQueryExpression appends predicate text to query and the matching values to
+            // parameters. The caller must pass both to the same Where.
+            var query = string.Empty;
+            var searchEntityListReplaced = EntitySearch.ReplaceFieldToFilterDataKey(searchEntityList, entityType, true);
+            searchEntityListReplaced.GetEntityQueryExpression(ref query, parameters);
+
+            if (query.IsNullOrEmpty())
+            {
+                // Without criteria the predicate is the literal "true", which keeps the
+                // string-based Where valid and matches every row.
+                query = "true";
+            }
+
+            return query;
+        }
+
+        private static List<EntitySearch> ReadSearchCriteria(string serializedEntitySearch)
+        {
+            // Null, empty and blank text all carry no criteria. They give an empty list, which
+            // adds no filter.
+            if (string.IsNullOrWhiteSpace(serializedEntitySearch))
+            {
+                return new List<EntitySearch>();
+            }
+
+            try
+            {
+                return SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            }
+            catch (Exception ex)
+            {
+                // Unreadable text must not pass as an empty list: the caller would get every row
+                // while believing that a filter is active.
+                throw new DomainException("The search criteria could not be read.", ex);
+            }
+        }
     }
 }
